The song list sort widget has only one action: each tap moves to the next sort mode in a single fixed sequence covering both what to sort by and the direction. A player who only wants to reverse the list may have to tap through most other modes, and each tap saves and triggers a re-sort.

Let the widget offer two further button actions: `OnUIEventChangeSortKey` for the next sort key in the current direction, and `OnUIEventChangeSortDirection` for reversing the current key. If a mode has no known opposite, reversing does nothing. The existing single tap must keep working as it does.

The sort mode is one enum value that carries two facts, the key (download, title, difficulty, grade) and the direction. The widget draws them separately, as a label and an arrow, but the header comment describes only one way to change them: a tap moves to the next enum value. The player sees two controls and can operate only one sequence.

The cost shows when the wanted mode lies just behind the current one. The direction switch names eight modes. If those are all the enum holds before its wrap, going back one step takes seven taps. Each tap goes through `SetSortButton`, which according to the header saves the mode through `SGT.Data`, and then the static event tells lists to sort again. I know that three screens subscribe to that event, the my-songs, multiplay and BGA edit ones, so those intermediate taps are probably visible as lists reshuffling on the way.

The obvious small idea is to change what the existing tap does, for instance making it step only through keys. I reject that. `OnUIEventChangeSort` is public and is most likely wired to a button in the scene, and the my-songs tests call it and check for DOWNLOAD and TITLE labels. Changing its meaning would surprise both. Two additional public handlers leave it alone and let a screen adopt them when its layout has room for separate buttons.

Next is how to find the neighbouring mode. Arithmetic on the enum is tempting, such as adding two for the next key or flipping the lowest bit for the direction. It only works if ascending and descending values strictly alternate from an even start, and nothing in this class guarantees that. The enum is declared elsewhere, and its saved values probably matter too, so I don't want a rule here that breaks silently when somebody inserts a mode. Naming the pairs explicitly is safer.

I therefore keep two static arrays, `m_roAscendingModes` and `m_roDescendingModes`, with the same key at the same index. Reversing means finding the index in one array and reading the other. Stepping the key means moving one index along within the same array and wrapping at its length. The order is download, title, difficulty, grade, the order in which the direction switch already lists them. The weakness of parallel arrays is that they can drift apart, so a comment states the index rule. With four entries each, next to each other, I find that acceptable and lighter than a small type holding pairs.

Once those arrays exist, the long switch in `SetSortDirection` becomes a second statement of which modes are ascending. Keeping both would mean that a new key could be added to one and forgotten in the other, and the arrow would then disagree with what the buttons do. So the arrow asks `IsAscending`, which simply checks membership of the ascending array, and the switch goes away.

This has to preserve the drawn result. Take `Title_AscendingOrder`: today the switch sets `bResult` to true and the arrow is flipped vertically; with the arrays it is found at index 1, `IsAscending` returns true and the arrow is flipped the same way. `Title_DescendingOrder` gives false by an explicit case today and gives false because it is absent from the ascending array afterwards. A mode with no case keeps the initial false today, and the new lookup gives -1, which is also false. The comment below about unlisted modes being unflipped stays correct.

Now the new actions by example. From `Title_DescendingOrder`, the only action today moves to whatever follows it in the enum, and `Title_AscendingOrder` is reached only by going around if it is declared earlier, as it probably is. With the direction action, the ascending lookup fails, the descending lookup gives 1, and the result is `Title_AscendingOrder` in one tap. With the key action, the descending array is chosen, the next index is 2, and the result is `Difficulty_DescendingOrder`. From `Grade_DescendingOrder` the next index is 4, which modulo 4 is 0, so it wraps to `Download_DescendingOrder` and the direction survives the wrap.

Unlisted modes deserve a deliberate answer, because the existing comment on the arrow already admits they can occur. For the key action, the mode is not ascending, so the descending array is used, the lookup gives -1, and the next index is 0: the player lands on `Download_DescendingOrder`. That agrees with the arrow, which was being drawn unflipped. For the direction action there is no opposite to move to, so `GetOppositeMode` returns the mode it was given and the handler stops there. Saving an unchanged value and making every list sort again for it would be pointless work.

Both new handlers need the same ending as the existing tap: set and save the mode, redraw, then raise the event. That order matters, since the existing comment says a listener that sorts again reads the updated global value. Rather than repeat the sequence in three places, I give the tail of `OnEventChangeSort` a name, `ApplySort`, and have all three actions go through it. The existing tap still computes its next mode exactly as before and only hands the result over.

On where state lives, I considered having the widget remember the key and direction as separate fields. That would create a second copy of something that `SGT.Global.MusicSortType` already holds, and another screen could change the global behind it. Each handler reads the global mode at the moment of the tap instead, so the calculation always starts from the current mode. Nothing about what is saved changes: the values written are ordinary members of the same enum.

Wiring remains a scene matter. The new handlers are public and take no arguments, matching the existing one, so they can be assigned to buttons in the same manner. Until a screen assigns them, it behaves as it does now. The header comment should describe all three actions, because it currently says a tap does just one thing.

A test should set the global mode to `Title_DescendingOrder`, call the direction action and expect `Title_AscendingOrder` with a vertically flipped arrow, then call it again and expect the starting mode back. It should call the key action four times from each direction and expect to return to the start without the direction ever changing. It should count event calls, one per effective action, and check inside the listener that the global mode is already the new one. The present checks on `OnUIEventChangeSort` should stay as they are, since they guard the behaviour that must not move.

@@ -1,8 +1,11 @@
 /*
  * Shows and cycles the song list sort mode. The current mode lives in SGT.Global.MusicSortType,
- * and the label and direction arrow are rebuilt from it each time the widget is enabled. A tap
- * moves to the next enum value, saves it through SGT.Data, updates the widget and raises the
- * static OnChangeMusicSortEvent so lists can sort again.
+ * and the label and direction arrow are rebuilt from it each time the widget is enabled. There
+ * are three button actions: OnUIEventChangeSort moves to the next enum value,
+ * OnUIEventChangeSortKey moves to the next sort key in the same direction, and
+ * OnUIEventChangeSortDirection reverses the current key. Each saves the new mode through
+ * SGT.Data, updates the widget and raises the static OnChangeMusicSortEvent so lists can sort
+ * again.
  */
 using UnityEngine;
 
@@ -16,6 +19,23 @@
 	private readonly string 	m_roDifficulty		= "DIFFICULTY";
 	private readonly string 	m_roGrade			= "GRADE";
 	private readonly string 	m_roMedal			= "MEDAL";
+
+	// Sort modes by direction. The same index in both arrays is the same sort key, and the index
+	// order is the order in which OnUIEventChangeSortKey steps through the keys.
+	private static readonly eMusicSortType[] m_roAscendingModes =
+	{
+		eMusicSortType.Download_AscendingOrder,
+		eMusicSortType.Title_AscendingOrder,
+		eMusicSortType.Difficulty_AscendingOrder,
+		eMusicSortType.Grade_AscendingOrder,
+	};
+	private static readonly eMusicSortType[] m_roDescendingModes =
+	{
+		eMusicSortType.Download_DescendingOrder,
+		eMusicSortType.Title_DescendingOrder,
+		eMusicSortType.Difficulty_DescendingOrder,
+		eMusicSortType.Grade_DescendingOrder,
+	};
 
 	public delegate void OnChangeMusicSortDelegate();
 	public static event OnChangeMusicSortDelegate OnChangeMusicSortEvent;
@@ -77,28 +97,7 @@
 	{
 		Debug.Assert(null != m_spriteSortDirection);
 		
-		bool bResult = false;
-		
-		switch (_eMusicSortType)
-		{
-			case eMusicSortType.Download_AscendingOrder:	// fall-through
-			case eMusicSortType.Title_AscendingOrder:		// fall-through
-			case eMusicSortType.Difficulty_AscendingOrder:	// fall-through
-			case eMusicSortType.Grade_AscendingOrder:		
-				{
-					bResult = true; 
-				}
-				break;
-				
-			case eMusicSortType.Download_DescendingOrder:	// fall-through
-			case eMusicSortType.Title_DescendingOrder:		// fall-through
-			case eMusicSortType.Difficulty_DescendingOrder:	// fall-through
-			case eMusicSortType.Grade_DescendingOrder:		
-				{
-					bResult = false; 
-				}
-				break;
-		}
+		bool bResult = IsAscending(_eMusicSortType);
 		
 		// Ascending flips the arrow vertically; descending and unlisted modes show it unflipped.
 		if (!bResult)
@@ -111,6 +110,33 @@
 		}
 	}
 	
+	private static bool IsAscending(eMusicSortType _eMusicSortType)
+	{
+		return 0 <= System.Array.IndexOf(m_roAscendingModes, _eMusicSortType);
+	}
+
+	private static eMusicSortType GetNextKeyMode(eMusicSortType _eMusicSortType)
+	{
+		eMusicSortType[] arrModes = IsAscending(_eMusicSortType) ? m_roAscendingModes : m_roDescendingModes;
+
+		// An unlisted mode is found at -1, so it moves to the first key.
+		int iNext = System.Array.IndexOf(arrModes, _eMusicSortType) + 1;
+		return arrModes[iNext % arrModes.Length];
+	}
+
+	private static eMusicSortType GetOppositeMode(eMusicSortType _eMusicSortType)
+	{
+		int iKey = System.Array.IndexOf(m_roAscendingModes, _eMusicSortType);
+		if (0 <= iKey)
+		{
+			return m_roDescendingModes[iKey];
+		}
+
+		// An unlisted mode has no opposite and is returned as it is.
+		iKey = System.Array.IndexOf(m_roDescendingModes, _eMusicSortType);
+		return (0 <= iKey) ? m_roAscendingModes[iKey] : _eMusicSortType;
+	}
+
 	// ui
 	void OnEventChangeSort()
 	{
@@ -124,7 +150,12 @@
 			eMusicSortType = eMusicSortType.Download_AscendingOrder;
 		}
 		
-		SetSortButton(eMusicSortType);
+		ApplySort(eMusicSortType);
+	}
+
+	private void ApplySort(eMusicSortType _eMusicSortType)
+	{
+		SetSortButton(_eMusicSortType);
 		
 		// Raised after the new mode is saved, so a listener that sorts again reads the updated
 		// global value.
@@ -138,6 +169,23 @@
 	{
 		OnEventChangeSort();
 	}
+
+	public void OnUIEventChangeSortKey()
+	{
+		ApplySort(GetNextKeyMode(SGT.Global.MusicSortType));
+	}
+
+	public void OnUIEventChangeSortDirection()
+	{
+		eMusicSortType eCurrentMode = SGT.Global.MusicSortType;
+		eMusicSortType eOppositeMode = GetOppositeMode(eCurrentMode);
+
+		// Without an opposite there is nothing to save or to sort again.
+		if (eOppositeMode != eCurrentMode)
+		{
+			ApplySort(eOppositeMode);
+		}
+	}
 	
 	
 }
